The time-picker page model repeats itself. Each polling check carries its own result variable and wait call, and the list checks look up the same element twice, once to see that it exists and once to see that it is displayed. Every time lookup also formats the time itself. Please simplify this so that the waiting rule and the matching of a time to a list entry each live in one place, and each check judges a single lookup. Public members, default timeouts and time texts must stay as they are, because tests depend on them.

The three polling methods, IsSuggestionToolTipDiaplayed, HasSuggestion and IsListDisplayed, all have the same shape. Each declares a result that starts as false, passes WaitUntil a lambda that assigns every check to it, converts the timeout with TimeSpan.FromSeconds, and returns the result. Only the condition differs, apart from the DoSafeFromStaling call that HasSuggestion puts around its wait. The reason for the captured variable, that the method reports the last state it saw and not WaitUntil's own outcome, is explained in just one of them, so a reader of IsListDisplayed has to work it out again.

The second repetition is in the list checks. ListHasTime evaluates GetItem(GetFormattedTime(expectedTimeSpan)) twice, first for the null comparison and then for Displayed. Each evaluation reads List and scans its li items again. IsListDisplayed does the same with List, which is an expression-bodied property calling FindElementByCss on each read. Apart from the wasted work, the null check protects a different lookup from the one that is then used: if the drop-down closes between the two, the second can give null and the Displayed read fails with a NullReferenceException.

For the waiting I want one private method, PollFor, that takes a Func<bool> and the timeout in seconds and keeps the captured result inside. I could return whatever WaitUntil gives back instead, but the present comment says plainly that its outcome is not what these methods report, and I have no reason to change that contract. So the lambda handed to WaitUntil still assigns on every check, and the explanation moves to the summary of PollFor, where it covers all three callers.

HasSuggestion needs more care, because its whole wait runs inside DoSafeFromStaling. I keep that nesting and keep a local result outside it, assigned from PollFor. If the page goes stale mid-wait and the helper runs the action again, which is probably what it does, PollFor starts afresh with false. The outer result is still false at that point too, since a true check would most likely have ended the wait. Folding the staleness handling into PollFor would be shorter, but it would give the other two checks a tolerance they do not have today, and that is a change of behaviour.

For the list, every caller of GetItem starts from a TimeSpan and formats it first, so GetItem can take the TimeSpan and do the formatting itself. It computes the text once, before it reads List, which keeps the present order and keeps the formatting out of the lambda that runs for each item. ListHasTime and IsListDisplayed then become a single lookup followed by ?.Displayed == true. Comparing the nullable result with true gives false both for a missing element and for a hidden one, exactly as the two-part condition does.

Take ListHasTime with 13:05 under an English culture. Today the span is formatted to "01:05 PM" twice and the items are searched twice when a match exists; a visible match gives true and a hidden one gives false. With the new form the text is built once, the items are searched once, and the answers are the same. If no item reads "01:05 PM", today's first comparison yields false, and the new expression compares null with true and also yields false.

A span of 1.02:30 is the other case worth checking, because GetFormattedTime becomes a single expression. DateTime.MinValue plus that span is half past two on the second day, and "hh:mm tt" prints "02:30 AM" both before and after. A negative span still throws from DateTime.Add, since the same addition happens on the same starting value. The format string and the use of the current culture do not change.

The Suggestion getter is a small instance of the same wordiness: check for null, assign, return. The null-coalescing form with an assignment in parentheses says it in one expression and still creates one tooltip model on first read. I use that form and not the compound ??= operator, because that needs a newer language version than anything in these lines demands.

The only differences a caller could notice are fewer element lookups per check and the disappearance of that narrow window in which an element found by the first lookup is missing from the second. Public names, including the misspelled IsSuggestionToolTipDiaplayed, stay, as do the parameters and the default of 5 seconds. SelectTime still hovers and clicks whatever GetItem gives it, and I add no new handling for a time that is not in the list. Elsewhere in the program I know of a form test with the data label "TimePickerEditor" and a DateTime property of the same name, and neither depends on the private members I reshape.

A test should pin ListHasTime for a time that is offered and one that is not, and IsListDisplayed before and after the drop-down opens, expecting false and then true. HasSuggestion deserves one matching text and one that never appears, the latter with a short timeout so that the final false is what gets checked. It still has to be checked that WaitUntil returns normally on a timeout; if it throws instead, it does so in the present methods as well, and PollFor lets that through unchanged.

@@ -45,30 +45,17 @@
 
         #region Suggestion
         public SuggestionTooltip Suggestion 
-        {
-            get
-            {
-                if (suggestion == null)
-                    suggestion = new SuggestionTooltip(this);
-                return suggestion;
-            }
-        }
+            => suggestion ?? (suggestion = new SuggestionTooltip(this));
         
         public bool IsSuggestionToolTipDiaplayed(int timeout = 5)
-        {
-            bool result = false;
-            // The lambda stores each check in result, so the method returns the last state it saw,
-            // not WaitUntil's own outcome.
-            WaitUntil(() => result = (Suggestion.GetToolTip() != null), TimeSpan.FromSeconds(timeout));
-            return result;
-        }
+            => PollFor(() => Suggestion.GetToolTip() != null, timeout);
                 
         public bool HasSuggestion(string suggestion, int timeout = 5)
         {
             bool result = false;
             // Compares only the first suggestion, by exact text, and the whole wait runs inside
             // DoSafeFromStaling.
-            DoSafeFromStaling(() => WaitUntil(() => result = (Suggestion.GetFirstOrDefaultSuggestion() == suggestion), TimeSpan.FromSeconds(timeout)));
+            DoSafeFromStaling(() => result = PollFor(() => Suggestion.GetFirstOrDefaultSuggestion() == suggestion, timeout));
             return result;
         }
                 
@@ -82,22 +69,23 @@
         private IWebElement List => FindElementByCss(".ui-timepicker-wrapper");
         
         public bool IsListDisplayed(int timeout = 5)
-        {
-            bool result = false;
-            WaitUntil(() => result = (List != null && List.Displayed), TimeSpan.FromSeconds(timeout));
-            return result;
-        }
+            => PollFor(() => List?.Displayed == true, timeout);
                 
         /// <summary>
-        /// Matches the list's li items by exact text and yields null when no item has that text.
+        /// Finds the list's li item whose exact text is the 12-hour form of the time, and yields
+        /// null when no item has that text.
         /// </summary>
-        private IWebElement GetItem(string item) => List.FindElementsSafe(By.TagName("li")).FirstOrDefault(i => i.Text == item);
+        private IWebElement GetItem(TimeSpan time)
+        {
+            string text = GetFormattedTime(time);
+            return List.FindElementsSafe(By.TagName("li")).FirstOrDefault(i => i.Text == text);
+        }
         
         public bool ListHasTime(TimeSpan expectedTimeSpan) 
-            => GetItem(GetFormattedTime(expectedTimeSpan)) != null && GetItem(GetFormattedTime(expectedTimeSpan)).Displayed;
+            => GetItem(expectedTimeSpan)?.Displayed == true;
         
         public void SelectTime(TimeSpan expectedTimeSpan)
-            => GetItem(GetFormattedTime(expectedTimeSpan)).Hover().Click();
+            => GetItem(expectedTimeSpan).Hover().Click();
         
         /// <summary>
         /// Adds the span to DateTime.MinValue and prints the time of day in 12-hour form. For
@@ -105,10 +93,17 @@
         /// last whole day, so 1.02:30 gives 02:30 AM. The AM/PM text follows the current culture.
         /// </summary>
         private string GetFormattedTime(TimeSpan time)
+            => DateTime.MinValue.Add(time).ToString("hh:mm tt");
+
+        /// <summary>
+        /// Polls the condition through WaitUntil for up to timeout seconds. Each check is stored in
+        /// result, so the method returns the last state it saw, not WaitUntil's own outcome.
+        /// </summary>
+        private bool PollFor(Func<bool> condition, int timeout)
         {
-            DateTime date = DateTime.MinValue;
-            date = date.Add(time);
-            return date.ToString("hh:mm tt");
+            bool result = false;
+            WaitUntil(() => result = condition(), TimeSpan.FromSeconds(timeout));
+            return result;
         }
 
     }
